The helpers that wrap a row or column number into its range have two faults. They move the value one full span at a time, so a number far outside the range costs work in proportion to its distance. BeginPutBlock, which takes its maximum from the caller, also returns a value outside its own range when the span has an odd number of positions. Wrapping should take constant time for any int, and BeginPutBlock should always land inside a range that covers the whole span. Results for spans with an even number of positions must not change.

Five static helpers do the same job with the same pair of loops: add the span while the value is too low, subtract it while the value is too high. FillProperty and AsyncCall target 0..num, while DeleteFold2, GetResultsAs and BeginPutBlock target a range around zero. For an index just past an edge the loops run once and nobody notices, but they hide two problems, one of cost and one of correctness.

The cost is easy to see in AsyncCall with num at 255. An input of 1000000000 is reduced by 256 at a time, which takes 3906250 subtractions to arrive at 0. The answer is right, but it is a single remainder operation spelled out as millions of steps. The callers pass sums such as an index plus one or two offsets, so the input is not bounded by the helper itself. I expect such distances to be rare, but the time taken should not depend on them at all.

The correctness problem sits in BeginPutBlock, because there ControllerType comes straight from the caller. The bounds are computed as minus half the count and half the count minus one, with integer division. When ControllerType + 1 is odd, that range is one position shorter than the span. With ControllerType 2 the span is 3, yet the bounds are -1 and 0. An input of 1 is above 0, so 3 is subtracted and the method returns -2, below its own lower bound. An input of -2 first goes up to 1 and then straight back to -2. With ControllerType 0 an input of 0 comes back as -1.

The cause is that the upper bound is derived separately instead of following from the lower bound and the count. If I fix the lower bound at minus half the count and take the offset from it modulo the count, the result always falls in a window exactly count positions wide. For ControllerType 2 that window is -1..1, so 1 stays 1 and -2 becomes 1. For ControllerType 0 the only possible answer is 0.

For an even count this window is the same as the present one, so nothing moves there. Take DeleteFold2 with num at 65535 and an input of 40000. Today 65536 is subtracted once and the result is -25536. Under the new arithmetic the lower bound is -32768, the distance from it is 72768, the remainder by 65536 is 7232, and adding the lower bound back gives -25536 again. GetResultsAs with 255 and 200 has a distance of 328 and a remainder of 72, and still yields -56. Both match the examples already written in the comments above those computations.

Since BeginPutBlock already takes a value and a maximum, DeleteFold2 and GetResultsAs can simply hand over their value and num instead of each carrying a copy of the same bounds. I prefer that to a new shared helper, because the method with the right signature exists. The alternative of only correcting the upper bound in BeginPutBlock would cure the odd case but leave the stepping in place, and three copies of it at that. The early return for absolute values in the other two stays ahead of the call, so those values remain untouched.

FillProperty and AsyncCall do not need a shifted window. A remainder by num + 1 followed by one correction for negatives is enough, because C# keeps the sign of the dividend. In FillProperty with num 65535, -1 leaves a remainder of -1 and becomes 65535, and 65536 leaves 0, which is what the comment there promises. The most negative int is no trouble either: its remainder by 256 is 0, the same place the loop reaches today after 8388608 additions. That comment does describe repeated adding and subtracting, so its wording has to follow the new arithmetic.

The signed case needs care with overflow, because subtracting a negative lower bound from a value near the top of int would run past the limit. I therefore do that arithmetic in long and cast back at the end. The count is formed in long too, so a ControllerType of int.MaxValue no longer overflows when one is added. The final value lies between minus half the count and the count's upper half, so the cast back to int is safe.

One degenerate input changes character. With ControllerType -1 the count is zero, so the present loops add or subtract nothing and never finish. The new remainder throws a DivideByZeroException instead. An empty span has no valid answer, and a prompt failure is better than a call that never returns, so I add no special result for it. It still has to be checked that no caller of BeginPutBlock depends on the odd-span results, though I doubt that anyone wants a value outside the range.

Tests should pin the boundaries for the even spans first: -1, 0, the maximum and one past it for the unsigned helpers, and both signed edges with their neighbours for the others, plus 40000 and 200 as above. Next come int.MinValue and int.MaxValue for each helper, which guard against overflow. Finally, BeginPutBlock with ControllerType 2 should map every input from -4 to 4 into -1..1, with consecutive inputs cycling through all three positions. Absolute inputs to DeleteFold2 and GetResultsAs should come back as they went in.

@@ -41,17 +41,10 @@
 	internal static int FillProperty(int SendCallbacks, ManualMapper ImportAction)
 	{
 		int num = IsEnumerable(ImportAction);
-		// Adds or subtracts num + 1 until the value lies in 0..num; with num 65535, -1 becomes
+		// Wraps by whole multiples of num + 1 into 0..num; with num 65535, -1 becomes
 		// 65535 and 65536 becomes 0.
-		while (SendCallbacks < 0)
-		{
-			SendCallbacks += num + 1;
-		}
-		while (SendCallbacks > num)
-		{
-			SendCallbacks -= num + 1;
-		}
-		return SendCallbacks;
+		SendCallbacks %= num + 1;
+		return SendCallbacks < 0 ? SendCallbacks + num + 1 : SendCallbacks;
 	}
 
 	internal static int DeleteFold2(int RequireSsl, bool StartTimeOfDay, ManualMapper NewImageHeight)
@@ -63,18 +56,7 @@
 		int num = IsEnumerable(NewImageHeight);
 		// The signed range is -(num+1)/2 .. (num+1)/2 - 1. For num 65535 that is -32768..32767, so
 		// 40000 wraps to -25536. An absolute value is returned untouched.
-		int num2 = (num + 1) / 2;
-		int num3 = -num2;
-		int num4 = num2 - 1;
-		while (RequireSsl < num3)
-		{
-			RequireSsl += num + 1;
-		}
-		while (RequireSsl > num4)
-		{
-			RequireSsl -= num + 1;
-		}
-		return RequireSsl;
+		return BeginPutBlock(RequireSsl, num);
 	}
 
 	internal static int AsyncCall(int ContainerPath, ManualMapper AutoDetect)
@@ -82,15 +64,8 @@
 		// Column counterpart of FillProperty: EventXml uses Max_Columns and every other mapper
 		// uses 255, so 256 wraps to 0.
 		int num = AutoDetect == ManualMapper.EventXml ? FlxConsts.Max_Columns : 255;
-		while (ContainerPath < 0)
-		{
-			ContainerPath += num + 1;
-		}
-		while (ContainerPath > num)
-		{
-			ContainerPath -= num + 1;
-		}
-		return ContainerPath;
+		ContainerPath %= num + 1;
+		return ContainerPath < 0 ? ContainerPath + num + 1 : ContainerPath;
 	}
 
 	internal static int GetResultsAs(int SwitchSections, bool AsDouble, ManualMapper MethodTable)
@@ -101,34 +76,17 @@
 		}
 		// With 255 the signed range is -128..127, so 200 becomes -56.
 		int num = ((MethodTable == ManualMapper.EventXml) ? FlxConsts.Max_Columns : 255);
-		int num2 = (num + 1) / 2;
-		int num3 = -num2;
-		int num4 = num2 - 1;
-		while (SwitchSections < num3)
-		{
-			SwitchSections += num + 1;
-		}
-		while (SwitchSections > num4)
-		{
-			SwitchSections -= num + 1;
-		}
-		return SwitchSections;
+		return BeginPutBlock(SwitchSections, num);
 	}
 
 	internal static int BeginPutBlock(int MoveTimeSpan, int ControllerType)
 	{
-		int num = (ControllerType + 1) / 2;
-		int num2 = -num;
-		int num3 = num - 1;
-		while (MoveTimeSpan < num2)
-		{
-			MoveTimeSpan += ControllerType + 1;
-		}
-		while (MoveTimeSpan > num3)
-		{
-			MoveTimeSpan -= ControllerType + 1;
-		}
-		return MoveTimeSpan;
+		// The range starts at num2 and holds exactly num values, also when num is odd: with
+		// ControllerType 2 it is -1..1. Widened to long so that the distance cannot overflow.
+		long num = (long)ControllerType + 1;
+		long num2 = -(num / 2);
+		long num3 = (MoveTimeSpan - num2) % num;
+		return (int)(num2 + (num3 < 0 ? num3 + num : num3));
 	}
 
 	internal static bool WarningEnable(DataFormat ServicePath, int AuthorizeLabel, int InterfaceType, int DisabledMode)
